When a dimmer, relais or meteo device is set up, nothing records which master its DeviceAddress was written for, and a missing master id goes unnoticed even though the cloud device lookup depends on that address. Make both visible in the application's trace output, leaving the stored values unchanged.

Each of the three setup methods writes DeviceAddress as a fixed prefix followed by endpoint.MasterId and then hands over to the matching InstantiateDefault method. None of them reports anything. The comment in the dimmer method says HBCloudDevice.FindAllActorsAndSensors matches on this value against a cloud device's entry name, so a wrong address probably shows up much later, as a device that is simply not found. The worst case is an empty MasterId: the concatenation still succeeds, and the bare prefix is stored as if it were a real address.

I want one message per device, right after WriteText returns, so that it describes an address that was actually handed to the node and is still emitted if the default setup fails afterwards. A small private helper serves all three methods, so the wording and the empty check cannot drift apart. I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where output goes. Throwing on an empty id, or skipping the write, would be stricter, but it would change what callers get today, and the need here is only for diagnosis.

Take a dimmer with UniqueId "d1". With MasterId "17", the address ending in 17 is written silently today; with the helper, an informational message also says that the DeviceAddress of dimmer d1 was written for master 17. With an empty MasterId, the bare prefix is still written, but a warning now names dimmer d1 and the missing master id. The return value comes from the same InstantiateDefault call in both cases.

Convert.ToString lets the check work whether MasterId is text or a number, and a null string counts as empty. A numeric id of 0 would be reported as master 0, not as missing. A test should attach a trace listener and pin down one informational message for a filled id and one warning for an empty one, for each of the three kinds, with the written DeviceAddress the same as before.

@@ -44,6 +44,7 @@
             // HBCloudDevice.FindAllActorsAndSensors matches on this value against a cloud device's
             // entry name.
             node.WriteText("DeviceAddress", "altavio_babylon_" + endpoint.MasterId, false);
+            TraceDeviceAddress("dimmer", endpoint, device);
             return InstantiateDefault.InstantiateDimmer(endpoint, device, posP, posX, posY);
         }
 
@@ -75,6 +76,7 @@
             HBNode node = HBNode.GetNode(HouseBaseType.Relais, GlobalParameters.HouseBaseRoot).GetSubNode(device.UniqueId);
             node.MakePath();
             node.WriteText("DeviceAddress", "altavio_babylon_" + endpoint.MasterId, false);
+            TraceDeviceAddress("relais", endpoint, device);
             return InstantiateDefault.InstantiateRelais(endpoint, device, posP, posX, posY);
         }
 
@@ -106,7 +108,26 @@
             node.MakePath();
             node.WriteText("DeviceAddress", "altavio_babylon_" + endpoint.MasterId, false);
 
+            TraceDeviceAddress("meteo", endpoint, device);
             return InstantiateDefault.InstantiateMeteo(endpoint, device, posP, posX, posY);
+        }
+
+        /// <summary>
+        /// Traces the master a DeviceAddress was written for, with a warning if there is none.
+        /// </summary>
+        /// <param name="kind">The kind of device, for the message.</param>
+        /// <param name="endpoint">The endpoint.</param>
+        /// <param name="device">The device.</param>
+        private static void TraceDeviceAddress(string kind, Endpoint endpoint, Endpoint.Device device)
+        {
+            string masterId = Convert.ToString(endpoint.MasterId);
+            if (string.IsNullOrEmpty(masterId))
+            {
+                System.Diagnostics.Trace.TraceWarning("DeviceAddress of {0} {1} written without a master id", kind, device.UniqueId);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("DeviceAddress of {0} {1} written for master {2}", kind, device.UniqueId, masterId);
         }
     }
 }
